When the string editor rejects what the user typed, the error says only that the text "is either too long or contains invalid characters". The user has to guess which of the two applies and then hunt for the spot, which is tedious with long or pasted text.

The error should give the actual cause. For overlong text, it should say how many characters fit and how many there are. For a bad character, it should show that character and its position. Which text is accepted must not change, the write constraint text must still follow, and the current wording should remain where no cause can be determined.

CanCommitValue makes one yes-or-no check: it wraps the text in a TextValue with the current culture and asks the parameter through IsValidValue. On a refusal it builds Error from a fixed sentence that names two possible causes, then appends the write constraint text. The sentence is vague because a single bool says nothing about which rule failed or where. The editor control calls CanCommitValue both with the full text box content and with the partially edited string, and it passes Error on to the user, so this sentence is what people read while typing.

The obvious way to tell the causes apart is to compare the text length with MaxCharacterCount from the descriptor. I don't want to rest the message on that. It is a setting of the editor, and whether it always equals the limit the parameter enforces would have to be checked. If the two differ, the message would state a wrong number with great confidence. The parameter already decides what is valid, so I would rather put more questions to it.

The questions are simple. I take the text from the start, one character longer each time, until the parameter refuses the leading part. Everything before that point is acceptable and the character just reached is the one that tips it over. Then I check that character alone. If it is refused even by itself, it is an invalid character. If it is fine by itself, the remaining explanation among the two the present sentence offers is length. This relies on the parameter having only those two kinds of rule, which is probably true given the existing wording, but a rule about order or minimum length would be misreported and is worth checking for.

Take a parameter that accepts up to 8 unaccented letters or digits. For "Temperature" the present sentence is "Temperature" is either too long or contains invalid characters. With the new lines the leading part of 9 characters is the first one refused, the letter "u" alone is accepted, and the message becomes "Temperature" is too long. Only the first 8 of its 11 characters fit. For "Pumpé2" the present sentence is the same vague one, while the new one reads "Pumpé2" contains an invalid character: "é" at position 5.

If a text has both problems, the message names whichever comes first, and the next check names the other once the first is fixed. That seems better than a combined sentence, because the user works through the text from the left anyway. Empty text has no characters to walk through, so if a parameter refuses it, the old wording is kept. Both paths still end in the same two line breaks before the constraint text, so the layout of Error stays as it is.

Stepping by single char values would cut a surrogate pair in half and ask the parameter about a broken character. I therefore walk by text elements, using StringInfo from System.Globalization, which also keeps a letter together with its combining accent. The counts and the position remain in string length units, so an emoji before the bad character shifts the position by more than one. An element that is itself longer than the whole limit would be called invalid, which is a corner I can accept.

The cost is a few more IsValidValue calls, and only after the full text is refused. The walk stops at the first refused part, so a huge paste costs about as many checks as the parameter accepts characters, not as many as were pasted. This assumes IsValidValue has no side effects, which its name suggests. The verdict itself still comes from one check of the whole text with the same culture, so accepting and refusing work as before. I put that check in a small helper so the whole text, the leading parts and single characters are all judged identically.

Tests should pin the two messages above with their numbers, a bad first character reported at position 1, an emoji shown whole, a text with both problems naming the first one, and refused empty text keeping the old sentence. One more should confirm that the constraint text still follows.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit a string-typed parameter. Callers check input with CanCommitValue, then
- * commit it with CommitValue. CanCommitValue validates user-typed text and sets Error. CommitValue
+ * commit it with CommitValue. CanCommitValue validates user-typed text and sets Error, which tells
+ * whether the length or a certain character is the cause when the text is rejected. CommitValue
  * converts the text with the current culture, shows it and writes it to the parameter. Parameter
  * assignment, unassignment, status changes and value refreshes each raise a ParameterValue change
  * notification.
@@ -46,11 +47,12 @@
 
 			// Parsed with the current culture, as in CommitValue, so accepted text converts the
 			// same way when it is committed.
-			bool valueOk = ((IBasicParameter)Parameter).IsValidValue(new TextValue(value.ToString(), CultureInfo.CurrentCulture));
+			string text = value.ToString();
+			bool valueOk = IsValidText(text);
 
 			if (!valueOk)
 			{
-				Error = string.Format("\"{0}\" is either too long or contains invalid characters.\n\n", value) +
+				Error = DescribeRejection(text) + "\n\n" +
 					Parameter.GetWriteConstraintString(null, null);
 
 				return false;
@@ -62,6 +64,39 @@
 
 				return true;
 			}
+		}
+
+		private bool IsValidText(string text) =>
+			((IBasicParameter)Parameter).IsValidValue(new TextValue(text, CultureInfo.CurrentCulture));
+
+		// Finds the first character at which the parameter stops accepting the text and tells
+		// whether that character or the length is the cause.
+		private string DescribeRejection(string text)
+		{
+			// Text elements keep surrogate pairs and combining characters in one piece.
+			TextElementEnumerator characters = StringInfo.GetTextElementEnumerator(text);
+
+			while (characters.MoveNext())
+			{
+				string character = characters.GetTextElement();
+				int acceptedLength = characters.ElementIndex;
+
+				if (IsValidText(text.Substring(0, acceptedLength + character.Length)))
+					continue;
+
+				// A character that is accepted on its own is only rejected here for want of room.
+				if (IsValidText(character))
+				{
+					return string.Format("\"{0}\" is too long. Only the first {1} of its {2} characters fit.",
+						text, acceptedLength, text.Length);
+				}
+
+				return string.Format("\"{0}\" contains an invalid character: \"{1}\" at position {2}.",
+					text, character, acceptedLength + 1);
+			}
+
+			// Empty text has no character to point at.
+			return string.Format("\"{0}\" is either too long or contains invalid characters.", text);
 		}
 
 		public void CommitValue(object value)
